The move that brings a target in from an offset and settles it at its resting place always measures that offset along the parent's axes. When the target is itself rotated, such as a tilted card or a sideways tab, "come in from above" follows the parent's up and not the target's, so the entrance slides across the object at an angle. Callers have to work out the rotated offset by hand. Let a caller ask for the offset to follow the target's own orientation. Moves that do not ask for it must start exactly where they do today.

Prepare works out where the move begins by adding an offset straight onto startPosition. That offset is ActionMoveEndPostion when it is non-zero and param.position otherwise. Both are added as plain vectors to a local position, and a local position is expressed in the parent's space, so the direction of entry is always a parent direction. Nothing in that calculation looks at how the target is turned.

For an unrotated target the two ideas of direction coincide and nobody would care. They separate as soon as the target has a rotation of its own. With the target resting at (5,5,0), turned 90 degrees about Z, and an offset of (0,100,0), the present lines give a start of (5,105,0). That is above it in the parent, but off to one side as the object sees it. A caller who wants it to slide in along its own up axis needs (-95,5,0), and today has to rotate the vector before passing it to Create, which means knowing the rotation when the action is built and not when it is prepared.

So I want a switch on Param, useTargetAxes, that makes Prepare do that rotation. Multiplying the offset by target.localRotation is the right operation, because it turns a vector given in the target's axes into the parent's space, which is the space startPosition lives in. For the example it turns (0,100,0) into (-100,0,0), and the start becomes (-95,5,0), up to floating-point rounding. With the switch off the offset is added untouched and the start stays (5,105,0).

I considered the Transform helpers and decided against them. TransformDirection yields a world-space direction, which would be wrong whenever the parent is rotated too. TransformVector also applies scale, so a target that is scaled to zero at that moment, as an object about to pop in might be, would lose its offset entirely. Using only the local rotation keeps the distance equal to the length the caller gave, in the parent's units, whatever the target's own scale.

The choice of offset source has to stay as it is: a non-zero ActionMoveEndPostion wins, then param.position. Rotating inside only one of the two branches would make the direction depend on which source supplied the value, which would be a surprise. I therefore pick the offset first, rotate it once if asked, and add it at the end. When param is null there is no switch to read, so the offset stays on the parent's axes, as now.

For callers, the two-argument Create keeps its signature and passes false to a new three-argument form. I prefer that to an optional parameter because the existing method remains there as it is for anything already bound to it. The field also defaults to false, so a Param that is built or filled in some other way keeps the parent-axis behaviour unless someone sets it. The description at the top of the source says how the start is built, so it needs to mention the axes as well.

One timing point deserves care. The rotation is read in Prepare, at the same moment the start is computed, so turning the target afterwards does not bend the path. If this move is grouped with an action that changes rotation, the direction probably depends on whether that action has already altered the target by then; that ordering still has to be checked. Revert and Complete write the original or target position, never the start, so where the object ends up is unaffected.

A test should pin the start for the 90-degree case with the switch on and off, (-95,5,0) and (5,105,0), comparing with a small tolerance. It should repeat the rotated case with the offset coming from ActionMoveEndPostion, and confirm that an unrotated target gives (5,105,0) under both settings. A rotated parent is worth one more case, since the local start should not change because of it.

@@ -1,7 +1,8 @@
 /*
  * Places a target at an offset start and tweens it back, in local space, to where it stood when
  * Prepare ran. Prepare records that position as both the original and the target. It builds the
- * start by adding ActionMoveEndPostion when that is non-zero, or param.position otherwise. Start
+ * start by adding ActionMoveEndPostion when that is non-zero, or param.position otherwise. That
+ * offset runs along the parent's axes, or along the target's own when useTargetAxes is set. Start
  * jumps to the start and runs a DOTween local move whose completion reports the action finished.
  * Revert and Complete kill that tween and write the original or target position unless Position is
  * ignored.
@@ -21,10 +22,20 @@
         private Tweener tweener = null;
         public static ActionMoveFromLocal Create(Vector3 position, float duration)
         {
+            return Create(position, duration, false);
+        }
+
+        /// <summary>
+        /// With useTargetAxes the offset follows the target's own rotation, so (0,100,0) comes in
+        /// from above the target as it is turned, not from above it in the parent.
+        /// </summary>
+        public static ActionMoveFromLocal Create(Vector3 position, float duration, bool useTargetAxes)
+        {
             ActionMoveFromLocal action = new ActionMoveFromLocal();
             Param param = action.Parameter as Param;
             param.position = position;
             param.duration = duration;
+            param.useTargetAxes = useTargetAxes;
             return action;
         }
 
@@ -32,6 +43,8 @@
         {
             public Vector3 position = Vector3.zero;
             public float duration = 0f;
+            // False measures the start offset along the parent's axes, true along the target's own.
+            public bool useTargetAxes = false;
         }
 
         private Param param = null;
@@ -57,14 +70,23 @@
             }
             // A non-zero end offset from the base class takes priority over param.position. For
             // example, position (0,100,0) from (5,5,0) starts the move at (5,105,0).
+            Vector3 offset = Vector3.zero;
             if (ActionMoveEndPostion != Vector3.zero)
             {
-                startPosition += ActionMoveEndPostion;
+                offset = ActionMoveEndPostion;
             }
             else if (param != null)
             {
-                startPosition += param.position;
+                offset = param.position;
             }
+            if (param != null && param.useTargetAxes)
+            {
+                // localRotation turns the target's axes into the parent's space, where
+                // localPosition is measured. Scale is left out, so the distance stays as given.
+                // With the target turned 90 degrees about Z, the example starts at (-95,5,0).
+                offset = target.localRotation * offset;
+            }
+            startPosition += offset;
         }
 
         internal override void Start(Transform target, List<ActionEffectType> ignoreTypes = null)
